The hitch suspension used when coupling a towed vehicle cannot be tuned without editing code. The vertical spring, its damping, the roll limit and the yaw cap are hard-coded, and the same numbers are copied into every per-vehicle case of the joint setup. Trying a softer spring or a looser roll limit means changing six identical blocks and keeping them in step. These four values should be adjustable in the inspector and shared by all the special-cased vehicles. Today's numbers stay the defaults, so existing scenes behave exactly as before.

When both tow tips report the same car and the player has pressed attach, SetUpJoint runs. It locks linear motion, frees rotation and sets the default connected anchor. Then a chain of name checks decides the vehicle-specific shape. There are six special cases: FuelTruckKamaz, LoggingTruck, HarvesterTo, UAZ, KRAZ and TowKirovets. A vehicle matching none of them keeps the free, locked-linear joint with standartOffset.

Each of the six branches does nearly the same thing. It limits yMotion, angularXMotion and angularZMotion, and it builds a JointDrive with positionSpring 50 and positionDamper 5 and assigns it to yDrive. It sets the pitch limits, sets angularZLimit to 5 and turns enablePreprocessing off. Four branches (Kamaz, UAZ, KRAZ, TowKirovets) also limit angularYMotion and set angularYLimit to 30. LoggingTruck and HarvesterTo leave yaw free. Within a branch, only the connected anchor, the extra anchor on LoggingTruck, the pitch limit (±60, or ±70 for TowKirovets) and whether yaw is capped really differ.

So the hitch feel is defined by the same four numbers written six times, and none of them can be reached from the editor. That is the gap. A designer who wants a stiffer hitch, more damping, or a bit more roll before the trailer snaps back has to change code and keep six copies consistent. One missed copy gives one vehicle a different feel, and nothing flags it.

I want four public fields on the component: hitchSpring, hitchDamper, hitchRollLimit and hitchYawLimit. Their defaults are 50, 5, 5 and 30, the values written in the branches today. They sit next to the other public tuning fields at the top of the class, under a Header so they group in the inspector. They are plain public floats like uralX and uralY, so they follow the component's existing style.

To make one set of fields drive all six vehicles, I move the shared part of each branch into one private method, ApplyHitchSuspension(joint, pitchLimit, limitYaw). It limits yMotion and the X and Z angular motions. It builds the JointDrive from hitchSpring and hitchDamper and sets the pitch limits to -pitchLimit and +pitchLimit. It sets angularZLimit from hitchRollLimit and disables preprocessing. When limitYaw is true, it also limits angularYMotion and sets angularYLimit from hitchYawLimit. Each branch keeps only what is truly its own: its connected anchor, the anchor for LoggingTruck, and one call with its pitch limit and whether yaw is capped.

Another option is to keep the six blocks and swap the literals for the new fields. That would work, but the duplication stays, and the next shared tweak, such as a different drive, would again need six edits. A further option is a serialized list of per-vehicle profiles that holds the anchors too. That would let designers add vehicles without code. It is a bigger step, though, and it changes how the anchors are stored. This task is about the shared suspension values, so the anchors and the name checks stay in code, in the same order, with the same first-match-wins rule.

Pitch stays a per-call argument and does not become a field, because it is the one suspension value that really differs between vehicles. A single pitch field would either flatten TowKirovets to ±60 or need a special override. Yaw is different. Its cap is the same 30 wherever it is used, and only whether it applies varies. So a shared value plus a per-call flag models the present behaviour exactly.

I check that every branch gives the same joint state as before with the defaults. Kamaz: connected anchor KAMAZOFFSET, yMotion and all three angular motions Limited, drive 50/5, pitch -60/60, roll 5, yaw 30, preprocessing off. That is the call with 60 and true. LoggingTruck: connected anchor (0, 0, 8.96), anchor (0, -1.99, 0), yMotion, X and Z Limited, and yaw left Free with angularYLimit untouched. That is the call with 60 and false, made after the two anchor assignments. HarvesterTo is the same without the anchor. UAZ and KRAZ use 60 and true with their own connected anchors. TowKirovets uses 70 and true, which gives -70 and 70. The order of property assignments on a ConfigurableJoint does not matter here, so doing angularYMotion after the other motions instead of before changes nothing.

The JointDrive is built exactly as now: a fresh struct with only positionSpring and positionDamper set. I don't touch any other drive property. That keeps default behaviour byte-for-byte the same, and the task asks for nothing more.

Here is an example with defaults. Coupling a car named "KRAZ_Trailer" gives yMotion Limited, positionSpring 50, positionDamper 5, pitch -60..60, roll 5 and yaw Limited at 30. That is the same before and after. Now set hitchSpring to 120 and hitchRollLimit to 8 in the inspector. Today those settings have nowhere to go. After the change the same KRAZ coupling gets spring 120, damper 5, roll 8, pitch still -60..60 and yaw still 30. A LoggingTruck coupled with the same settings gets spring 120 and roll 8 but keeps yaw free whatever hitchYawLimit says. A car named only "Ural" matches no case. It still gets the plain joint with standartOffset, and none of the new fields affect it.

Some edge cases. The fields are read only in SetUpJoint, so changing them while a car is hitched affects the next coupling, not the current joint. That matches how the anchors behave. Update destroys an existing joint without a body in its decouple branch, so it never reuses one and adds a fresh component for each coupling. So no coupling inherits what earlier calls set, for example the LoggingTruck anchor. This is untouched, because the change does not alter which properties each branch writes. Scenes saved before this change have no data for the new fields, so Unity keeps the field initializer values, 50, 5, 5 and 30. The component added at runtime with AddComponent gets the same defaults, and it sets only carHand, the tow tips and attachCar, so it keeps working unchanged.

I don't add clamping. Nothing in the file validates the other public tuning fields either. The joint limits passed to SoftJointLimit are probably clamped to their valid range by the physics engine itself.

The comment above the name checks currently says each special case uses a spring of 50, damping of 5 and roll of 5, and that some cases cap yaw at 30. Once these come from fields, that wording is no longer accurate. It needs to say that the anchors and pitch limit stay per case while the rest comes from the inspector through the shared method. The new method and fields get summaries in the file's usual style, noting that yaw stays free unless the caller asks for the cap.

A test should couple each of the six named vehicles with default fields and compare the resulting joint's motions, limits, drive and anchors against the values listed above, to pin down that nothing moved. It should then change hitchSpring, hitchDamper, hitchRollLimit and hitchYawLimit and check that a yaw-capped vehicle such as UAZ picks up all four. It should check that LoggingTruck and HarvesterTo pick up spring, damper and roll but keep angularYMotion Free. TowKirovets should keep its ±70 pitch, and an unmatched name should still end up with all angular motion free.

@@ -20,6 +20,16 @@
     public float uralZ=9;
     public GameObject carHand;
     private readonly Vector3 KAMAZOFFSET = new Vector3(0,1.5f,7);
+
+    /// <summary>
+    /// Hitch suspension shared by every special case in SetUpJoint: vertical spring and damping,
+    /// roll limit and, for vehicles whose yaw is capped, the yaw limit in degrees.
+    /// </summary>
+    [Header("Hitch suspension")]
+    public float hitchSpring = 50f;
+    public float hitchDamper = 5f;
+    public float hitchRollLimit = 5f;
+    public float hitchYawLimit = 30f;
 
     public Button attachCar;
     public Tow towTipRight;
@@ -213,139 +223,38 @@
         joint.connectedAnchor = standartOffset;
         joint.secondaryAxis = Vector3.up;
 
-        // The name checks run in order and the first match wins. Each special case lets the hitch
-        // move vertically on a spring (50) with damping (5) and limits pitch to ±60 degrees (±70
-        // for TowKirovets) and roll to 5 degrees. Some cases also cap yaw at 30 degrees.
+        // The name checks run in order and the first match wins. Each special case sets its own
+        // anchors and pitch limit (±60 degrees, ±70 for TowKirovets). The vertical spring, damping,
+        // roll limit and, where a case caps it, the yaw limit come from the hitch suspension fields.
         if (connectedBody.name.Contains("FuelTruckKamaz")) {
             joint.connectedAnchor = KAMAZOFFSET;
-            joint.yMotion = ConfigurableJointMotion.Limited;
-            joint.angularXMotion= ConfigurableJointMotion.Limited;
-            joint.angularZMotion= ConfigurableJointMotion.Limited;
-            joint.angularYMotion= ConfigurableJointMotion.Limited;
-
-
-            JointDrive drive = new JointDrive();
-            drive.positionSpring = 50;
-            drive.positionDamper = 5;
-            joint.yDrive = drive;
-
-
-            joint.lowAngularXLimit =new SoftJointLimit{limit= -60 } ;
-            joint.highAngularXLimit =new SoftJointLimit{limit= 60 } ;
-            joint.angularZLimit = new SoftJointLimit { limit = 5 };
-            joint.angularYLimit = new SoftJointLimit { limit = 30 };
-
-
-            joint.enablePreprocessing = false;
+            ApplyHitchSuspension(joint, 60, true);
         }
         else if (connectedBody.name.Contains("LoggingTruck"))
         {
             joint.connectedAnchor = new Vector3(0, 0, 8.96f);
             joint.anchor = new Vector3(0, -1.99f, 0);
-            joint.yMotion = ConfigurableJointMotion.Limited;
-            joint.angularXMotion = ConfigurableJointMotion.Limited;
-            joint.angularZMotion = ConfigurableJointMotion.Limited;
-
-            JointDrive drive = new JointDrive();
-            drive.positionSpring = 50;
-            drive.positionDamper = 5;
-            joint.yDrive = drive;
-
-
-            joint.lowAngularXLimit = new SoftJointLimit { limit = -60 };
-            joint.highAngularXLimit = new SoftJointLimit { limit = 60 };
-            joint.angularZLimit = new SoftJointLimit { limit = 5 };
-
-            joint.enablePreprocessing = false;
+            ApplyHitchSuspension(joint, 60, false);
         }
         else if (connectedBody.name.Contains("HarvesterTo"))
         {
-
             joint.connectedAnchor = new Vector3(0, 2.34f, 8.2f);
-            joint.yMotion = ConfigurableJointMotion.Limited;
-            joint.angularXMotion = ConfigurableJointMotion.Limited;
-            joint.angularZMotion = ConfigurableJointMotion.Limited;
-
-            JointDrive drive = new JointDrive();
-            drive.positionSpring = 50;
-            drive.positionDamper = 5;
-            joint.yDrive = drive;
-
-
-            joint.lowAngularXLimit = new SoftJointLimit { limit = -60 };
-            joint.highAngularXLimit = new SoftJointLimit { limit = 60 };
-            joint.angularZLimit = new SoftJointLimit { limit = 5 };
-
-            joint.enablePreprocessing = false;
+            ApplyHitchSuspension(joint, 60, false);
         }
         else if (connectedBody.name.Contains("UAZ"))
         {
-
             joint.connectedAnchor = new Vector3(0, 2.34f, 6.6f);
-            joint.yMotion = ConfigurableJointMotion.Limited;
-            joint.angularXMotion = ConfigurableJointMotion.Limited;
-            joint.angularZMotion = ConfigurableJointMotion.Limited;
-            joint.angularYMotion = ConfigurableJointMotion.Limited;
-
-
-            JointDrive drive = new JointDrive();
-            drive.positionSpring = 50;
-            drive.positionDamper = 5;
-            joint.yDrive = drive;
-
-
-            joint.lowAngularXLimit = new SoftJointLimit { limit = -60 };
-            joint.highAngularXLimit = new SoftJointLimit { limit = 60 };
-            joint.angularZLimit = new SoftJointLimit { limit = 5 };
-            joint.angularYLimit = new SoftJointLimit { limit = 30 };
-
-            joint.enablePreprocessing = false;
+            ApplyHitchSuspension(joint, 60, true);
         }
         else if (connectedBody.name.Contains("KRAZ"))
         {
-
             joint.connectedAnchor = new Vector3(0, 1, 7f);
-            joint.yMotion = ConfigurableJointMotion.Limited;
-            joint.angularXMotion = ConfigurableJointMotion.Limited;
-            joint.angularZMotion = ConfigurableJointMotion.Limited;
-            joint.angularYMotion = ConfigurableJointMotion.Limited;
-
-
-            JointDrive drive = new JointDrive();
-            drive.positionSpring = 50;
-            drive.positionDamper = 5;
-            joint.yDrive = drive;
-
-
-            joint.lowAngularXLimit = new SoftJointLimit { limit = -60 };
-            joint.highAngularXLimit = new SoftJointLimit { limit = 60 };
-            joint.angularZLimit = new SoftJointLimit { limit = 5 };
-            joint.angularYLimit = new SoftJointLimit { limit = 30 };
-
-            joint.enablePreprocessing = false;
+            ApplyHitchSuspension(joint, 60, true);
         }
         else if (connectedBody.name.Contains("TowKirovets"))
         {
-
             joint.connectedAnchor = new Vector3(0, 2.9f, 9);
-            joint.yMotion = ConfigurableJointMotion.Limited;
-            joint.angularXMotion = ConfigurableJointMotion.Limited;
-            joint.angularZMotion = ConfigurableJointMotion.Limited;
-            joint.angularYMotion = ConfigurableJointMotion.Limited;
-
-
-            JointDrive drive = new JointDrive();
-            drive.positionSpring = 50;
-            drive.positionDamper = 5;
-            joint.yDrive = drive;
-
-
-            joint.lowAngularXLimit = new SoftJointLimit { limit = -70 };
-            joint.highAngularXLimit = new SoftJointLimit { limit = 70 };
-            joint.angularZLimit = new SoftJointLimit { limit = 5 };
-            joint.angularYLimit = new SoftJointLimit { limit = 30 };
-
-            joint.enablePreprocessing = false;
+            ApplyHitchSuspension(joint, 70, true);
         }
 
         Debug.Log(connectedBody.name);
@@ -356,6 +265,37 @@
 
     }
 
+    /// <summary>
+    /// Shared suspension for the special cases in SetUpJoint. The hitch may move vertically on a
+    /// spring set by hitchSpring and hitchDamper, pitch is limited to ±pitchLimit degrees and roll
+    /// to hitchRollLimit. With limitYaw, yaw is also capped at hitchYawLimit; otherwise it stays free.
+    /// </summary>
+    private void ApplyHitchSuspension(ConfigurableJoint joint, float pitchLimit, bool limitYaw)
+    {
+        joint.yMotion = ConfigurableJointMotion.Limited;
+        joint.angularXMotion = ConfigurableJointMotion.Limited;
+        joint.angularZMotion = ConfigurableJointMotion.Limited;
+        if (limitYaw)
+        {
+            joint.angularYMotion = ConfigurableJointMotion.Limited;
+        }
+
+        JointDrive drive = new JointDrive();
+        drive.positionSpring = hitchSpring;
+        drive.positionDamper = hitchDamper;
+        joint.yDrive = drive;
+
+        joint.lowAngularXLimit = new SoftJointLimit { limit = -pitchLimit };
+        joint.highAngularXLimit = new SoftJointLimit { limit = pitchLimit };
+        joint.angularZLimit = new SoftJointLimit { limit = hitchRollLimit };
+        if (limitYaw)
+        {
+            joint.angularYLimit = new SoftJointLimit { limit = hitchYawLimit };
+        }
+
+        joint.enablePreprocessing = false;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         // Light hits are ignored. A collision counts only if it has contacts and a relative speed
